Some designer edits are refused without saying why. Renaming an item that is not on the page, locking with nothing selected, moving a selection to the footer when that is not allowed, dropping into a row, column or expander that is not there, and an Inspector edit that lacks one of the page's controls or arrives with no loaded layout all just fail. The rejection text keeps whatever an earlier refusal left, so the status line can show an unrelated reason. Each of these refusals should state its own reason. What is accepted or refused must not change.

The designer reports a refused edit in two halves: the method returns false, and `CommitRejection` carries the reason. `Reject` fills in the second half by storing the text and raising the property change. Several early exits only do the first half. They return false directly, and some of the comments beside them even say that no rejection message is set.

That matters because the text persists between operations. The toolbar copies `CommitRejection` into the status line, so a silent refusal shows either nothing or, worse, the sentence left by some earlier, unrelated refusal. A user who reads that a control is locked, when the real problem is that the page already has a footer, goes off to fix the wrong thing.

The silent exits fall into three groups. Some cannot find what they are aimed at: `RenameControl` with an unknown id, and the three `MoveSelectionWithin...` methods with an unknown row, column or expander. Some have no input to work on: `SetSelectionLock` with an empty selection, or any of these methods with no loaded document. The last group has a real rule behind it: `CommitInspectorDocument` when the proposal lacks an existing control, and `MoveSelectionToFooter` when `CanMoveSelectionToFooter` says no.

For the first group I want one small helper, `RejectMissingTarget`, that takes the operation and the target, records the reason and returns false, so each guard stays a single return. It also looks at `_document`, because guards such as `_document?.Rows.ContainsKey(rowId) != true` are true both for a missing document and for an unknown id. Telling the user that a row is not on the page when the layout never loaded would just be another wrong reason.

The footer move needs more thought. `CanMoveSelectionToFooter` folds every condition into one boolean, so by the time `MoveSelectionToFooter` sees false, the cause is lost. The tempting shortcut is to call `Reject` inside the check itself, but a menu item reads that check to set `IsEnabled`. Merely building the menu would then overwrite the status reason and raise a property change, which a query must not do.

So I move the conditions into a private `FooterMoveRefusal` that returns the reason, or null when the move is allowed, and has no side effects. `CanMoveSelectionToFooter` becomes a test for null, and `MoveSelectionToFooter` passes the reason to `Reject`. The alternative, repeating the conditions in the move method to pick a message, leaves two copies of the rule that can drift apart. I keep the tests in their present order: document, existing footer, pending Inspector edit, single selected row, primary or secondary content, locks. The combined answer is the same as today's.

Take a page that already has a footer, with `CommitRejection` still holding "Move is unavailable: A is locked. Unlock first." from an earlier attempt. Today `MoveSelectionToFooter` returns false and that sentence stays, although no lock is involved. With the new lines it still returns false, and the text becomes "Move to footer is unavailable: the page already has a footer." Asking only `CanMoveSelectionToFooter` in the same state gives false and leaves the text alone.

A second example is `RenameControl` with a GUID that matches no row, column or control. At present the final lookup fails and the method returns false with the old text in place. Afterwards the result is still false and the text reads "Rename is unavailable: the item to rename is not on the page." If the layout failed to load, the same call says "Rename is unavailable: the page layout could not be loaded." instead.

In `CommitInspectorDocument` the missing control deserves its own sentence rather than the helper's. The control is on the page; it is the proposal that lacks it. The loop has `oldControl` in hand at that point, so the reason can name it: for a control called Save, "Inspector editing is unavailable: the edit leaves out Save. Nothing was changed." It still stops at the first missing control, so only one name is reported, which is enough to explain why the edit was turned away.

For the lock command I split the combined guard in two, since a missing document and an empty selection call for different advice. The empty case says "Locking" or "Unlocking" according to the requested state, followed by "is unavailable: nothing is selected." For the expander drop, an id that belongs to an ordinary control gets the same reason as an unknown id, namely that the target expander is not on the page. That is true in both cases, and a separate message for a wrong control type would probably help nobody.

Return values stay as they are on every one of these paths, so code that only looks at the boolean notices nothing. What callers do notice is a new `CommitRejection` value and its change notification on refusals that used to be silent. Anything bound to that property will probably just display the better text. The comments that promise silence become false, so they have to be reworded along with the guards.

Tests should pin the text as well as the boolean. For each path I would first provoke a different refusal, then trigger the one under test and assert that the earlier sentence is gone. The footer rule needs one case per reason, including a nested row and a locked one, plus a check that `CanMoveSelectionToFooter` leaves `CommitRejection` unchanged and raises no notification for it. One allowed footer move should confirm that a null reason still lets the move through. A page with an unreadable layout should cover the variant where no document is loaded.

@@ -90,13 +90,17 @@
     internal bool CommitInspectorDocument(MobileLayoutDocument proposed)
     {
         // With no loaded document there is nothing to compare the proposal against.
-        if (_document is null) return false;
+        if (_document is null) return RejectMissingTarget("Inspector editing", "the edited control");
         var code = _page.Code;
         // Every existing control must still be present in the proposal; a missing one makes the
-        // whole call return false without setting a rejection message.
+        // whole call return false with a rejection message that names it.
         foreach (var (controlId, oldControl) in _document.Controls)
         {
-            if (!proposed.Controls.TryGetValue(controlId, out var newControl)) return false;
+            if (!proposed.Controls.TryGetValue(controlId, out var newControl))
+            {
+                Reject("Inspector editing is unavailable: the edit leaves out " + oldControl.Name + ". Nothing was changed.");
+                return false;
+            }
             // MOB-88: sizing deltas are refused whole while the control is locked.
             if (oldControl.IsDesignerLocked && oldControl.Sizing != newControl.Sizing)
             {
@@ -388,7 +392,7 @@
     // handler names in the page's code.
     public bool RenameControl(Guid controlId, string newName)
     {
-        if (_document is null) return false;
+        if (_document is null) return RejectMissingTarget("Rename", "the item to rename");
         // Rows and columns are renamed with no Code rewrite.
         if (_document.Rows.TryGetValue(controlId, out var row))
         {
@@ -402,8 +406,9 @@
             proposed.Columns[controlId].Name = newName;
             return CommitDocument(proposed);
         }
-        // An id that is not a row, column or control returns false without a rejection message.
-        if (!_document.Controls.TryGetValue(controlId, out var control)) return false;
+        // An id that is not a row, column or control is refused as missing from the page.
+        if (!_document.Controls.TryGetValue(controlId, out var control))
+            return RejectMissingTarget("Rename", "the item to rename");
 
         var layoutProposed = _document.DeepClone();
         layoutProposed.Controls[controlId].Name = newName;
@@ -418,8 +423,13 @@
     // No Code change travels with it.
     public bool SetSelectionLock(bool locked)
     {
-        // An empty selection returns false without a rejection message.
-        if (_document is null || Session.SelectedControlIds.Count == 0) return false;
+        var operation = locked ? "Locking" : "Unlocking";
+        if (_document is null) return RejectMissingTarget(operation, "the selection");
+        if (Session.SelectedControlIds.Count == 0)
+        {
+            Reject(operation + " is unavailable: nothing is selected.");
+            return false;
+        }
         var proposed = _document.DeepClone();
         var changed = false;
         foreach (var id in Session.SelectedControlIds)
@@ -529,6 +539,16 @@
         OnPropertyChanged(nameof(CommitRejection));
     }
 
+    // Refuses an edit whose target cannot be found. A layout that never loaded is reported as
+    // such, because then nothing can be said about the target. Always returns false.
+    bool RejectMissingTarget(string operation, string target)
+    {
+        Reject(operation + " is unavailable: " + (_document is null
+            ? "the page layout could not be loaded."
+            : target + " is not on the page."));
+        return false;
+    }
+
     // MOB-80
     // Moves the whole selection to an insertion point between two members of a group.
     public bool MoveSelection(
@@ -540,22 +560,34 @@
 
     // A single unlocked row of the primary or secondary content can become the page's
     // footer while the page has none.
-    public bool CanMoveSelectionToFooter()
-    {
-        // Refused when there is no document, the page already has a footer, an Inspector edit is
-        // pending, or exactly one member is not selected.
-        if (_document is not { } document || _document.FooterRowId.HasValue
-            || HasPendingInspectorEdit || SelectedControlIds.Count != 1) return false;
-        // The row must belong to the primary or secondary content, and neither it nor any
-        // enclosing row or column may be locked.
-        return SelectedRow is { } row
-            && (document.PrimaryControlIds.Contains(row.Id) || document.SecondaryControlIds.Contains(row.Id))
-            && LockedSelectedNames().Count == 0;
+    public bool CanMoveSelectionToFooter() => FooterMoveRefusal() is null;
+
+    // Why the selection cannot become the footer, or null when it can. This only answers the
+    // question; recording the reason is left to the move, since menus ask without moving.
+    string? FooterMoveRefusal()
+    {
+        const string prefix = "Move to footer is unavailable: ";
+        if (_document is not { } document) return prefix + "the page layout could not be loaded.";
+        if (document.FooterRowId.HasValue) return prefix + "the page already has a footer.";
+        if (HasPendingInspectorEdit) return "Correct or discard the pending Inspector edit first.";
+        if (SelectedControlIds.Count != 1 || SelectedRow is not { } row)
+            return prefix + "select exactly one row.";
+        if (!document.PrimaryControlIds.Contains(row.Id) && !document.SecondaryControlIds.Contains(row.Id))
+            return prefix + "the row is not directly in the primary or secondary content.";
+        // Neither the row nor any enclosing row or column may be locked.
+        var lockedNames = LockedSelectedNames();
+        return lockedNames.Count == 0
+            ? null
+            : prefix + string.Join(", ", lockedNames) + " is locked. Unlock first.";
     }
 
     public bool MoveSelectionToFooter()
     {
-        if (!CanMoveSelectionToFooter()) return false;
+        if (FooterMoveRefusal() is { } reason)
+        {
+            Reject(reason);
+            return false;
+        }
         var proposed = _document!.DeepClone();
         var id = SelectedControlIds[0];
         // RemoveIds runs on the clone before FooterRowId is set, and the result goes through the
@@ -568,15 +600,14 @@
     // A drop into the child list of a row, column or expander.
     public bool MoveSelectionWithinRow(Guid rowId, Guid? beforeChildId, Guid? afterChildId)
     {
-        // An unknown row id returns false without a rejection message.
-        if (_document?.Rows.ContainsKey(rowId) != true) return false;
+        if (_document?.Rows.ContainsKey(rowId) != true) return RejectMissingTarget("Move", "the target row");
         return MoveSelectionTo(new MobileDesignerInsertionTarget(
             GroupOfRowId(rowId), beforeChildId, afterChildId, RowId: rowId));
     }
 
     public bool MoveSelectionWithinColumn(Guid columnId, Guid? beforeChildId, Guid? afterChildId)
     {
-        if (_document?.Columns.ContainsKey(columnId) != true) return false;
+        if (_document?.Columns.ContainsKey(columnId) != true) return RejectMissingTarget("Move", "the target column");
         return MoveSelectionTo(new MobileDesignerInsertionTarget(
             MembershipOf(columnId), beforeChildId, afterChildId, ColumnId: columnId));
     }
@@ -584,7 +615,8 @@
     public bool MoveSelectionWithinExpander(Guid expanderId, Guid? beforeChildId, Guid? afterChildId)
     {
         // The target must be an existing control whose IsExpander flag is set.
-        if (_document?.Controls.TryGetValue(expanderId, out var expander) != true || !expander.IsExpander) return false;
+        if (_document?.Controls.TryGetValue(expanderId, out var expander) != true || !expander.IsExpander)
+            return RejectMissingTarget("Move", "the target expander");
         return MoveSelectionTo(new MobileDesignerInsertionTarget(
             MembershipOf(expanderId), beforeChildId, afterChildId, ExpanderId: expanderId));
     }
